Moving a file through the project service hides failures. When the VCS provider refuses to rename a controlled file, `MoveFile` simply returns, so the caller believes the file moved. The open document has also given up its file ownership by then and does not get it back, whether the provider refuses or the move throws. A refused rename should reach the caller as an `IOException` giving both paths and the provider's result, and a failed move should leave ownership restored. If the file moves but updating the DXP project fails, the VCS status of both paths should still be refreshed.

`MoveFile` works in two stages. It first calls `MoveFileAndChangeItInVersionControl`, which returns a bool, and only when that is true does it call `MoveFileInDxpProject` and `InvalidateVcsProject`. The method is void, so a false result has nowhere to go: the if is skipped and the caller gets a normal return. The existing comment says the document keeps its old path in that case. That is the right state to be in, but nobody is told about it.

The false value has exactly one source. For a file whose status contains `IDE_VCS_CONTROLLED`, the helper compares the result of `vcsProject.Rename` with 0 and keeps only the comparison. The provider's actual result is thrown away at that point, although it is the one piece of information that could explain the refusal. The other branch calls `FileMove` and then sets the flag to true unconditionally, so a failure there can only show up as an exception.

The second problem is ownership. The helper calls `ReleaseFileOwnership` on the server document before it tries anything, which makes sense because a held file probably cannot be renamed. But on a refused rename, or on an exception from the status query, from `Rename` or from `FileMove`, nothing in these lines takes ownership back. The document stays open under its old path without the ownership it had, and another user or process could probably take it over while it is still being worked on here.

Take a controlled sheet moved from `C:\Work\Sheet1.SchDoc` to `C:\Work\Power.SchDoc`, with `Rename` returning 1. Today the comparison gives false, `MoveFile` skips its second stage and returns as if all were well, with ownership released. With the new code the helper throws an `IOException` reading "The VCS provider could not rename 'C:\Work\Sheet1.SchDoc' to 'C:\Work\Power.SchDoc'. Rename result: 1.", and `MoveFile` calls `AcquireFileOwnership` before passing it on. If `Rename` returns 0, nothing is thrown and the second stage runs as it does now.

I prefer an exception to turning `MoveFile` into a method that returns a bool. Its signature is probably fixed by `IVcsProjectService`, and a bool is easy to ignore, which is how the failure gets lost today. The service is registered as a singleton for that interface, so keeping a last error in a field would be a poor choice too, since separate moves would share it. `IOException` fits because `FileMove` probably already surfaces that family of exceptions for uncontrolled files, so a caller can treat both branches alike. Callers that relied on the silent return will notice the difference, which is the point, but their handling has to be checked.

Once a failure always throws, the bool has no meaning left: the helper either completes or does not return. I therefore make it void and drop the flag, rather than keep a value that could only ever be true. The comments that speak of the move being assumed to succeed, and of the project being untouched when the rename fails, need new wording to match.

Ownership is best restored in `MoveFile`, around the call to the helper. One catch there covers the refused rename, a throwing status query and a throwing disk move alike, and a bare `throw` keeps the original exception and its stack trace. Doing it next to the rename check would cover only the first of these. The document can be null when the file is not open, so the call uses the null-conditional operator, as the release does. If taking ownership back throws in turn, that exception replaces the first one; I accept this rather than swallow either.

The second stage has a gap of its own. If `MoveFileInDxpProject` throws, `InvalidateVcsProject` is never reached, even though the file already sits at its new path, so the cached status can go on describing the old location. Putting the invalidation in a finally block fixes that and still lets the project error out to the caller. On success the order is unchanged: project first, then status.

I keep the ownership catch away from that second stage. By then the file has moved, and `MoveFileInDxpProject` probably takes ownership itself once the document carries its new name; acquiring again from outside could do it twice, or do it under a stale path. Rolling the rename back after a project error is also out of scope, because a second rename can fail as well.

Tests should pin down a non-zero `Rename` result giving an `IOException` whose message holds both paths and the result, with ownership acquired again and no invalidation. A throwing `FileMove` should let the same exception through, also with ownership restored. A move with no open document should fail without a null reference. A throwing project update should still lead to one invalidation, and a successful move should raise nothing.

@@ -226,18 +226,42 @@
                    RT_ClientServerInterface.TFileOwnershipWarningLevel.ALWAYS;
         }
 
+        /// <summary>
+        /// Moves a file, through its VCS provider when it is under version control, and updates
+        /// the DXP project and the VCS status accordingly.
+        /// </summary>
+        /// <param name="oldFullPath">Current full path of the file.</param>
+        /// <param name="newFullPath">Full path the file is moved to.</param>
+        /// <exception cref="IOException">
+        /// The VCS provider refused to rename the file. The document keeps its old path.
+        /// </exception>
         public void MoveFile(string oldFullPath, string newFullPath)
         {
             // The document is looked up before the move, while it is still registered under the
             // old path.
             RT_ClientServerInterface.IServerDocument serverDocument = client.GetDocumentByPath(oldFullPath);
             var vcsProject = GetCurrentVcsProject();
-            var fileMoved = MoveFileAndChangeItInVersionControl(oldFullPath, newFullPath, serverDocument, vcsProject);
-            // When the version-control rename fails, neither the DXP project nor the cached status
-            // is touched, so the document keeps its old path.
-            if (fileMoved)
+
+            try
+            {
+                MoveFileAndChangeItInVersionControl(oldFullPath, newFullPath, serverDocument, vcsProject);
+            }
+            catch
+            {
+                // When the move fails, neither the DXP project nor the cached status is touched.
+                // The document keeps its old path, so it also needs its file ownership back.
+                serverDocument?.AcquireFileOwnership();
+                throw;
+            }
+
+            try
             {
                 MoveFileInDxpProject(oldFullPath, newFullPath, serverDocument);
+            }
+            finally
+            {
+                // The file is already at its new path, so the status is refreshed even when the
+                // DXP project could not be updated.
                 InvalidateVcsProject(vcsProject, oldFullPath, newFullPath);
             }
         }
@@ -289,12 +313,12 @@
             }
         }
 
-        private bool MoveFileAndChangeItInVersionControl(string fullPath, string newFullPath,    RT_ClientServerInterface.IServerDocument serverDocument, RT_VcsInterfaces.IVcsProject vcsProject)
+        private void MoveFileAndChangeItInVersionControl(string fullPath, string newFullPath, RT_ClientServerInterface.IServerDocument serverDocument, RT_VcsInterfaces.IVcsProject vcsProject)
         {
             //We got all data we need about current document
+            //The caller takes the ownership back when the move fails
             serverDocument?.ReleaseFileOwnership();
 
-            bool fileMoved;
             //If document is under version control we must handle this accurately
             if (vcsProject is object &&
                 this.backgroundService
@@ -303,18 +327,20 @@
                 .Contains(RT_VcsInterfaces.TVCSStatus.IDE_VCS_CONTROLLED))
             {
                 // The provider reports success with 0; any other result means the file was not
-                // renamed.
-                fileMoved = vcsProject.Rename(fullPath, newFullPath) == 0;
+                // renamed, which the caller has to know.
+                var renameResult = vcsProject.Rename(fullPath, newFullPath);
+                if (renameResult != 0)
+                {
+                    throw new IOException(
+                        $"The VCS provider could not rename '{fullPath}' to '{newFullPath}'. Rename result: {renameResult}.");
+                }
             }
             else
             {
-                // Files outside version control are moved on disk only, and the move is assumed to
-                // succeed.
+                // Files outside version control are moved on disk only; an exception from the move
+                // goes to the caller.
                 fileSystemService.FileMove(fullPath, newFullPath);
-                fileMoved = true;
-            }
-
-            return fileMoved;
+            }
         }
 
         private void MoveFileInDxpProject(string oldFullPath, string newFullPath, RT_ClientServerInterface.IServerDocument serverDocument)
